The daily sign-in grid opens at one of three fixed scroll positions, chosen by blocks of ten days. Those positions only suit a list of six rows: a longer list can open with the next day out of sight, and a shorter one can open past its last row. The grid should open with the next day's row in view and the row before it just above, without going past either end, for however many days the server sends. Refreshing after the player has dragged the grid should land in the same place. The first two rows keep today's resting position.

OnComplete runs once the day cells exist and decides where the grid rests. It takes sDay+1 as the next day and sorts it into one of three bands. Up to 10 gives a clip region y of -134 with the list at y -108. Up to 20 gives -468 and 226. Anything above that gives -712 and 470. In each case the clip region goes down by exactly what the list goes up, so the window stays still on screen and the content slides beneath it. Measured from the top, the three offsets are 0, 334 and 578.

Those numbers look arbitrary until I set them beside the CreateDragList call, which passes 5, 168 and 132. The clip region is 655 wide and five times 132 is 660, so 132 is the cell width and 168 is the row height. Six rows of 168 make 1008, and 1008 minus the window height of 430 is exactly 578. The bottom band is therefore the furthest a six-row grid can scroll, and the middle band is two rows, give or take two units.

So the cause is that the positions are the worked-out answers for a thirty-day list, while the list itself is filled from signInInfo.array and can be any length. Nothing in OnComplete looks at how many days went into the grid. The band edges at 10 and 20 carry the same assumption of five columns and ten days to a step.

Take a list of 35 days with sDay at 30. The next day is the first cell of the seventh row, which occupies 1008 to 1176 measured from the top. The present code picks the last band, offset 578, and the window covers 578 to 1008. The row the player needs starts exactly where the window ends. With a length-aware limit the grid has seven rows, the furthest offset is 1176 minus 430, which is 746, and the window covers 746 to 1176 with that row at the bottom.

The short case fails the other way. With 20 days there are four rows, 672 units in all, so the furthest sensible offset is 242. With sDay at 15 the present code chooses 334, so the window runs to 764 and leaves 92 units of empty space under the last row. Clamping to 242 fills the window and still shows the fourth row, where day 16 sits.

Even with thirty days the bands place the next day unevenly. For day 11 the offset of 334 puts its row at the very top, with the row just finished hidden above it. For day 16, at the same offset, the row is second from the top. I want one rule: the row of the next day goes second, and the row before it stays above as context. At 430 units the window holds two full rows and about half of a third, so this also leaves a glimpse of what comes next.

The rule is small. The next day sits at index sDay in the list, because sDay days come before it; dividing by the column count gives its row, counted from zero. One row is subtracted, the result is multiplied by the row height, and that offset is clamped between zero and the height of all rows minus the height of the window. The lower clamp covers the first row, and when everything fits in the window the upper limit is held at zero too.

For thirty days, sDay 9 gives row 1 and offset 0, the same as the top band now. sDay 10 gives row 2 and offset 168 where the band gives 334. sDay 15 gives row 3 and 336, two units from today's value. sDay 20 gives row 4 and 504, so the clip region y is -638 and the list y is 396, instead of -712 and 470. sDay 25 gives row 5, asks for 672 and is held at 578, which matches the bottom band.

When every day is signed there is no next cell. sDay at 30 in a thirty-day list would point one past the end, so I clamp the index to the last day, which leaves the grid at 578 as it rests now. An empty array also needs to be harmless: the index limit is held at zero, the row count is zero, and the offset comes out as zero.

There is a second way the resting place can go wrong. The welfare window calls Initdata on this panel itself, besides the call made while the panel builds its widgets, so OnComplete can run on a grid the player has already dragged. NGUI keeps a drag in the panel's clipOffset, which is added to baseClipRegion, and OnComplete sets only the base region and the transform. A leftover clipOffset would shift the visible window away from its frame, so I clear it before placing the grid. I still have to check that initDragPanel sets up an ordinary NGUI scroll view, but clearing the value is right in either case.

I considered expressing the scroll through clipOffset alone and leaving baseClipRegion fixed, which is closer to how NGUI scrolls. The panel also carries a ParticleSystemClipper, though, and that component probably reads the panel's clip region in some form. Moving the base region is what this page already does, so I keep that convention and avoid a change in what the clipper sees. Adding more bands for longer lists is the other obvious option, but it only moves the same assumption further out.

The top resting position is written twice, once in OnInitUI and once in the first band, and the cell size sits only in the CreateDragList call. If the offset is calculated from those sizes, they have to be the same values the grid is built with. I give the columns, cell size, clip region and list position names, and have OnInitUI, the grid build and OnComplete all use them. The literal values handed to initDragPanel and CreateDragList do not change.

The day count has to be stored before CreateDragList is called, because OnComplete is its callback and may well fire before that call returns. Taking it from the list that is handed to the grid, rather than from tDay, ties the limit to the cells that really exist. Storing it on every build means a refresh with a different number of days is measured afresh. The comments that describe the first ten days and the bands become false, so they change along with the code, including the summary at the head of the file.

A test should pin the offset against the list length and sDay: thirty days with sDay 0, 9, 10, 20, 25 and 30 giving 0, 0, 168, 504, 578 and 578; 35 days with sDay 30 giving 746; 20 days with sDay 15 giving 242; and an empty list giving 0. In the running page I would drag the grid, trigger Initdata again, and confirm that the window still lines up with the frame and the next day's row is in it.

@@ -4,8 +4,8 @@
  * OnStart names the object and runs OnInitUI, which creates the widgets and then calls Initdata.
  * Initdata reads WelfareManager's signInInfo, or asks for it with "sGetWelfare" while it is still
  * null. Once the day grid is built, OnComplete scrolls it so the row holding the next day is in
- * view. Depths come from WelfareWindow.instance, so that window must exist before this panel
- * starts.
+ * view with the row before it just above, as far as the number of rows allows. Depths come from
+ * WelfareWindow.instance, so that window must exist before this panel starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
 		private GameObject m_draglist;
 		private UIPanel m_dragPanel;
 
+		// Number of days in the grid, stored each time Initdata builds it.
+		private int m_dayCount;
+
+		// Layout of the day grid: cells per row and the size of one cell.
+		private const int DayColumns = 5;
+		private const int DayRowHeight = 168;
+		private const int DayCellWidth = 132;
+
+		// Rows kept in view above the row that holds the next day.
+		private const int DayRowsAbove = 1;
+
+		// Clip region and local position of the day grid while it rests at its top row.
+		private const float DayClipX = 263f;
+		private const float DayClipY = -134f;
+		private const float DayClipWidth = 655f;
+		private const float DayClipHeight = 430f;
+		private const float DayGridX = 84f;
+		private const float DayGridY = -108f;
+
 		protected override void OnStart ()
 		{	
 			base.OnStart ();
@@ -44,10 +63,10 @@
 			frame1.depth = this.depth+1;
 			UICreate.createLabelType(frame1.gameObject,LanUtil.getValue(267001),106022,0,0,FontStyle.Bold,1,20);
 
-			// This clip region and position are the ones OnComplete restores for the first ten
-			// days, so the grid starts at its top row.
-			this.m_draglist = UICreate.initDragPanel(this.gameObject.transform,"",new Vector4(263,-134,655,430),WelfareWindow.instance.getParentDepth()+1,true);
-			this.m_draglist.transform.localPosition = new Vector3(84f,-108);
+			// An offset of 0 is the top row. OnComplete moves the grid to the next day once the
+			// cells exist.
+			this.m_draglist = UICreate.initDragPanel(this.gameObject.transform,"",GetDayClipRegion(0f),WelfareWindow.instance.getParentDepth()+1,true);
+			this.m_draglist.transform.localPosition = GetDayGridPosition(0f);
 			this.m_dragPanel = this.m_draglist.GetComponent<UIPanel> ();
 			this.m_dragPanel.gameObject.AddComponent<ParticleSystemClipper> ();
 
@@ -69,6 +88,23 @@
 
 		}
 
+		/// <summary>
+		/// Clip region of the day grid when it is scrolled down by offset. It goes down by the same
+		/// amount GetDayGridPosition goes up, so the visible window stays put.
+		/// </summary>
+		private Vector4 GetDayClipRegion(float offset)
+		{
+			return new Vector4(DayClipX,DayClipY-offset,DayClipWidth,DayClipHeight);
+		}
+
+		/// <summary>
+		/// Local position of the day grid when it is scrolled down by offset.
+		/// </summary>
+		private Vector3 GetDayGridPosition(float offset)
+		{
+			return new Vector3(DayGridX,DayGridY+offset,0f);
+		}
+
 		public void Initdata()
 		{	
 			// With no sign-in data yet, only the request is sent and nothing is built. Nothing in
@@ -86,9 +122,10 @@
 					list.Add(day);
 				}
 
-				// OnComplete is passed as the callback for when the day cells exist, because it
-				// positions the grid by the current day.
-				DragNewSet.CreateDragList<DaySingCell>(m_draglist,5,168,132,"",list,this.OnComplete);
+				// OnComplete is passed as the callback for when the day cells exist. It positions
+				// the grid by the next day and the day count, so the count is stored first.
+				this.m_dayCount = list.Count;
+				DragNewSet.CreateDragList<DaySingCell>(m_draglist,DayColumns,DayRowHeight,DayCellWidth,"",list,this.OnComplete);
 
 				List<object> data = JsonUtil.getMiniObject(WelfareManager.GetInstance().GetWelfareManagerconfig (),"signIn.totalsignInDay") as List<object>;
 				this.TotaldragList.setListData(data);
@@ -111,6 +148,29 @@
 
 		}
 	
+		/// <summary>
+		/// Row of the next day, counted from 0. Once every day is signed it is the last row.
+		/// </summary>
+		private int GetNextDayRow()
+		{
+			// sDay days come before the next one, so its index in the list is sDay.
+			int lastIndex = Mathf.Max(0,this.m_dayCount-1);
+			int nextIndex = Mathf.Clamp(WelfareManager.GetInstance ().signInInfo.sDay,0,lastIndex);
+			return nextIndex/DayColumns;
+		}
+
+		/// <summary>
+		/// How far the day grid scrolls down to show the given row, kept within the grid's ends.
+		/// Example: 30 days make 6 rows, so the offset never exceeds 6*168-430 = 578.
+		/// </summary>
+		private float GetDayScrollOffset(int row)
+		{
+			int rowCount = (this.m_dayCount+DayColumns-1)/DayColumns;
+			float maxOffset = Mathf.Max(0f,rowCount*DayRowHeight-DayClipHeight);
+			float offset = (row-DayRowsAbove)*DayRowHeight;
+			return Mathf.Clamp(offset,0f,maxOffset);
+		}
+
 		public override void dispose()
 		{	
 			base.dispose();
@@ -118,32 +178,13 @@
 
 		private void OnComplete(GameObject go)
 		{	
-			// tn00 = sDay+1 selects one of three bands of ten, using float division. sDay 9 gives
-			// 10 and the top band. sDay 15 gives 1.6 and the middle band. sDay 20 gives 2.1 and
-			// the bottom band.
-			float tn00 = (WelfareManager.GetInstance ().signInInfo.sDay+1);
-			if(tn00 <= 10)
-			{
-				this.m_dragPanel.baseClipRegion = new Vector4(263,-134,655,430);
-				this.m_draglist.transform.localPosition = new Vector3(84f,-108,0);
-			}
-			else
-			{
-				float zhuanhuan = tn00/10;
-				if(zhuanhuan <= 2)
-				{
-					// Each lower band lowers the clip region's y by the same amount it raises the
-					// list's y (334 here, 578 below). The visible window stays put while a lower
-					// row scrolls into it.
-					this.m_dragPanel.baseClipRegion = new Vector4(263,-468,655,430);
-					this.m_draglist.transform.localPosition = new Vector3(84f,226,0);
-				}
-				else
-				{
-					this.m_dragPanel.baseClipRegion = new Vector4(263,-712,655,430);
-					this.m_draglist.transform.localPosition = new Vector3(84f,470,0f);
-				}
-			}
+			float offset = GetDayScrollOffset(GetNextDayRow());
+
+			// A drag by the player is kept in clipOffset, on top of baseClipRegion. It is cleared
+			// so that a refresh lands in the same place as the first build.
+			this.m_dragPanel.clipOffset = Vector2.zero;
+			this.m_dragPanel.baseClipRegion = GetDayClipRegion(offset);
+			this.m_draglist.transform.localPosition = GetDayGridPosition(offset);
 		}
 
 		private void onOnSignPanel(GameObject go)
